Table cells are only tagged correctly when they arrive row by row. If a cell comes for an earlier row after a later one has started, cells end up under the wrong rows in the tagged output and no error is raised. A skipped content id, or a cell above the first row, stops the export with an internal error. Cells should be accepted in any row order and with gaps between ids, and each should be tagged under its own row with its own id. Ids that fail to rise must still raise the internal error. Row-by-row input must give the same tags as today.

SetContext keeps very little about each cell. It remembers the first row in StateLoaded and the first id in Noconstruct, and it bumps a counter in SignedStart for the row's offset. The ids themselves are thrown away. GetPEKind then has to reconstruct them as Noconstruct + cellIndex while it walks the rows from the top. That only works if the cells were recorded in exactly the order in which the rows are walked.

The checks in SetContext guard part of that assumption but not all of it. They demand that every id equals the base plus the number of cells so far, and that no row is above the first. Nothing stops a row from going down and then back up again, as long as it stays at or below the first one. In that case the counts are right, the ids pass the check, and the reconstruction quietly pairs ids with the wrong rows.

Take the calls (row 5, id 10), (row 7, id 11) and (row 5, id 12). Today SignedStart ends as [2, 0, 1]. The walk gives row 5 the content ids 10 and 11, and row 7 gets 12. The cell with id 11 belongs to row 7 and the one with id 12 to row 5, so both are tagged under the wrong parent, and a reader that follows the structure sees the table scrambled. With the ids stored per row, SignedStart holds [[10, 12], [], [11]]. Row 5 is then tagged with 10 and 12, and row 7 with 11.

The smallest repair would be to throw when a row goes back up as well. That turns a silent error into a loud one, but it makes the class stricter about an ordering it has no real need for. The order only matters because the ids are being derived instead of kept. Once each row holds a list of its own ids, the derivation disappears, and so does the reason for the consecutive-id rule. So I turn SignedStart into a list of lists and let GetPEKind read the id from the row it is writing.

The gap rule is the second limitation. After (5, 10), a call with (5, 12) throws today because 10 + 1 is not 12. A gap like that is natural if something other than a cell takes an id in between, which is probably what the entries recorded through EmitToVariable can do. With stored ids the gap is harmless. I still want a guard, though, because the old equality test also caught a repeated id, and two tags claiming the same content would be a real fault. Requiring each id to be higher than the previous one keeps that protection at the cost of a single integer. It raises the same internal error as before, and the first cell is still accepted with any id.

Rows above the first are refused today because the counter list cannot take a negative offset. In the new form a small helper, GetRowCells, puts empty rows in front and lowers StateLoaded until the wanted row is offset zero, and it extends the list at the end as the old loop did. For (5, 10) followed by (4, 11), StateLoaded becomes 4 and the lists are [[11], [10]]. The parent expression in GetPEKind adds StateLoaded and the offset, so row 5 still resolves to the same parent even though its offset has moved from 0 to 1.

I considered a sorted dictionary keyed by row, which would avoid inserting at the front. But rows without cells also get a BuildTrie call today, with a count of zero, and a dictionary would leave those out unless I filled the holes separately. A dense list keeps them without any special case. Inserting at the front shifts the existing lists, but only when a cell lands above everything recorded so far, which should be rare and short.

For input that arrives row by row with consecutive ids, the result has to be identical. The object ids still advance by cellIndex, BuildTrie still gets the same start, row and count, and the stored id equals what Noconstruct + cellIndex used to give. Within a row I keep the order in which the cells were added. MatchIndex stays unused, as it is now, and I do not want to introduce a second ordering rule here.

One thing needs checking in the tagger. With interleaved rows, AddContentTag can now receive content ids out of ascending order, such as 10, 12, 11. It takes the id as an argument, so it probably files each tag by that value and not by call order, but I should confirm this before relying on it.

Tests should pin the interleaved example above, including the zero-count call for row 6, and a plain row-by-row table whose calls match the present ones. They should also cover a gap in the ids, a cell above the first row, and a repeated or falling id, which must still raise the internal error. The class comment and the SetContext summary describe the old rules or the old contents of SignedStart, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Collects cells and extra tags and later writes them as content tags through an IPdfPageTagger.
- * SetContext records one cell per call. The cells must have consecutive ids, and their rows must
- * not be above the first one. GetPEKind should run after all cells and entries are added, because
+ * SetContext records one cell per call. The cells can come in any row order and their ids can have
+ * gaps, but each id must be higher than the one before it.
+ * GetPEKind should run after all cells and entries are added, because
  * it reserves object ids in blocks sized by the running counts.
  */
 using System;
@@ -13,9 +14,12 @@
 internal class CV_ptrmode
 {
 	private List<DockedPane> RequestPath = new System.Collections.Generic.List<DockedPane>();
-    private List<int> SignedStart = new System.Collections.Generic.List<int>();
+    //Content ids of the cells in each row. The first entry is for row StateLoaded, and rows without cells have an empty list.
+    private List<List<int>> SignedStart = new System.Collections.Generic.List<List<int>>();
+    //Topmost row that has been added so far.
     private int StateLoaded = -1;
-	private int Noconstruct = -1;
+    //Content id of the last cell added.
+	private int LastCellId = -1;
     int ModifierTable;
     
     internal void EmitToVariable(int AfterMap, string TryEnd, FlexCel.Core.ParentModel SortBy)
@@ -25,35 +29,49 @@
 
 
 	/// <summary>
-	/// The first call fixes the base row and base id. Each later id must equal the base id plus the
-	/// number of cells so far, or an internal error is thrown. SignedStart counts cells per row
-	/// offset. For example, calls with (row 5, id 10), (5, 11) and (7, 12) leave [2, 0, 1].
+	/// Records the id of a cell under its row. Rows can come in any order, also above the first one.
+	/// Each id must be higher than the id of the call before, or an internal error is thrown.
+	/// SignedStart keeps the ids per row offset. For example, calls with (row 5, id 10), (7, 11)
+	/// and (5, 13) leave [[10, 13], [], [11]].
 	/// </summary>
 	internal void SetContext(int OpenImpl, int MatchIndex, int ReorderEvents)
 	{
 		if (ModifierTable == 0)
 		{
-			Noconstruct = ReorderEvents;
 			StateLoaded = OpenImpl;
 		}
 		else
 		{
-			if(Noconstruct + ModifierTable != ReorderEvents)
-                FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
-            
-			if(OpenImpl < StateLoaded)
+			if(ReorderEvents <= LastCellId)
                 FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
 		}
+		LastCellId = ReorderEvents;
 		ModifierTable++;
-		for (int i = SignedStart.Count; i <= OpenImpl - StateLoaded; i++)
-			SignedStart.Add(0);
-			
-		SignedStart[OpenImpl - StateLoaded]++;
+		GetRowCells(OpenImpl).Add(ReorderEvents);
+	}
+
+	/// <summary>
+	/// Returns the list of ids for a row. If the row is outside the rows known so far, empty rows are
+	/// added before or after them, and StateLoaded moves up when they go before.
+	/// </summary>
+	private List<int> GetRowCells(int row)
+	{
+		while (row < StateLoaded)
+		{
+			SignedStart.Insert(0, new List<int>());
+			StateLoaded--;
+		}
+
+		for (int i = SignedStart.Count; i <= row - StateLoaded; i++)
+			SignedStart.Add(new List<int>());
+
+		return SignedStart[row - StateLoaded];
 	}
 
 	/// <summary>
 	/// When ExplicitHeight is set, each row gets a BuildTrie call with its first cell id and one
-	/// "TD" tag per cell. The collected entries then get a block of ids, and UrlFor receives that
+	/// "TD" tag per cell. Rows are written from top to bottom, and the cells of a row in the order
+	/// they were added. The collected entries then get a block of ids, and UrlFor receives that
 	/// block's start and count.
 	/// </summary>
 	internal void GetPEKind(DiagObject MaxTimeToLive, IPdfPageTagger FunctionToken)
@@ -67,10 +85,11 @@
 
 			for (int row = 0; row < SignedStart.Count; row++)
 			{
-				MaxTimeToLive.BuildTrie(firstId + cellIndex, StateLoaded + row, SignedStart[row]);
-				for (int col = 0; col < SignedStart[row]; col++)
+				List<int> rowCells = SignedStart[row];
+				MaxTimeToLive.BuildTrie(firstId + cellIndex, StateLoaded + row, rowCells.Count);
+				for (int col = 0; col < rowCells.Count; col++)
 				{				
-					FunctionToken.AddContentTag(firstId + cellIndex, MaxTimeToLive.SaveToStream() + StateLoaded - 1 + row, Noconstruct + cellIndex, "TD", null);
+					FunctionToken.AddContentTag(firstId + cellIndex, MaxTimeToLive.SaveToStream() + StateLoaded - 1 + row, rowCells[col], "TD", null);
 					cellIndex++;
 				}
 			}
